Every test that needs report values other than the fixed report's builds a state and then calls Read again by hand, as the monitor test does to switch the D channel. The shared report reader cannot take such lines, so other test classes have to repeat that step too. The reader should accept further report lines, read after the fixed report in the order given, while a plain call keeps returning exactly today's state. Tests should pin down that later Status and Statistics lines replace what the report set.

ReadReport creates a fresh ServiceState, reads the six-line Report into it and returns it. It takes no arguments, so any test that wants different Status or Statistics values has to take the returned state and call Read on it again. The monitor test already does this: it reads "0;0;Status;1;10.0.0.5;1000;3;2;1" into the state and calls updateStatus a second time to see "active". Other test classes call ServiceTests.ReadReport() as well, and any of them needing a variant of the report would have to repeat that step.

The gap is small but real. Building the state and reading the extra lines is one idea, so the shared helper should do both. My plan is to give ReadReport a params string[] parameter. Each string passed is read into the state after Report, in the order given. A call with no arguments passes an empty array, the loop does nothing, and the state is exactly what it is today. The other test classes that call ServiceTests.ReadReport() with no arguments still compile and still get the same state.

I also considered adding a separate overload next to the parameterless one. That gives two methods that differ only in a loop, and a params parameter already covers the empty case. A single method also keeps the existing comment true: every call makes a new state that a test may read more lines into without touching other tests.

I could also change Report itself, but it is shared by other test classes, and the form tests check its exact values ("Active calls: 1", TALKING on channel 1, "20" in row 0). A test that needs other numbers should layer them on top of the report rather than fork the constant.

Order matters, because a later Status line is expected to overwrite an earlier one. The monitor test already depends on this: the second Status line it reads turns lblDChannel from idle to active. So I read the lines one by one with state.Read in a foreach, in the order the caller gives them. A test with two Status lines then shows that the last one wins.

The new monitor test reads two Status lines. "0;0;Status;90061;10.0.0.6;2500;7;4;1" comes first and "0;0;Status;90061;10.0.0.7;2500;0;1;0" second. The field order follows from the report's own Status line and the existing assertions: uptime 90061, adapter IP, packet count 1000, missed 3, waiting 2 and the D channel flag 0. With both lines read, lblAdapterIp should read "10.0.0.7", lblMissed "0", lblWaiting "1" and lblDChannel "idle". With only the first line read, the labels should read "10.0.0.6", "7", "4" and "active". Then a plain ReadReport() should bring back "10.0.0.5", "3", "2" and "idle", which shows that the no-argument call is unchanged. I keep the uptime at 90061 in both lines so I can also assert "1.01:01:01" without relying on an uptime format the existing test does not show.

For statistics, the report's line "10;20;8;15;2;5;3725;61;12;9" maps, according to the existing assertions, to pairs of A -> B and the other direction: total calls 10 and 20, connected 8 and 15, rejected 2 and 5, longest 3725 and 61 seconds, shortest 12 and 9 seconds. A later line "0;0;Statistics;0;4;0;3;0;1;0;3725;0;61" zeroes every A -> B value. Under the new helper, updateStats should show the rows "Total calls", "0", "4", then "Connected calls", "0", "3" and "Rejected calls", "0", "1". The longest call row should read "00:00:00" and "01:02:05", and the shortest "00:00:00" and "00:01:01". The 3725 and 61 second values reuse durations whose formatting the existing test already pins. The zero cells assume the same h:m:s formatting gives "00:00:00" for 0, which still has to be confirmed when the test runs. Calling updateStats again with ReadReport() should bring row 0 back to "Total calls", "10", "20", so the new values really replace the report's rather than add to them.

There are edge cases. Passing null as the params argument would make the loop throw. No caller does that, and a test passing null is a mistake worth surfacing, so I add no guard. An empty string passed as a line goes to Read like any other text; the helper does not filter it, because doing so would hide what Read does with such input.

The file header says what ReadReport gives each test, so I extend it to say that lines passed to it are read after the report. The XML summary on ReadReport also has to describe the parameter and the order. The inline comment about a new state on each call stays true and stays where it is.

I do not touch the existing MonitorShowsUptimeAdapterCountersAndDChannel test, even though it could now use the helper. It still checks that reading a line into an existing state and calling updateStatus again updates the label. That is a different path from building a fresh state, and keeping it keeps that check.

The new tests run inside TestApp.Run like their neighbours. They look up the controls with TestApp.Find by the same names ("monitorCtrl", "statsCtrl", "lblAdapterIp", "lvStats" and so on) and reuse the Row helper for the table, so they follow the file's existing patterns.

@@ -1,6 +1,8 @@
 /*
  * Tests the form and its controls against a fixed report, since the service cannot be reached.
- * ReadReport gives every test its own ServiceState, shared with RulesTests. Form tests write into
+ * ReadReport gives every test its own ServiceState, shared with RulesTests; any lines passed to it
+ * are read after the report, in order, so a test can replace the report's Status or Statistics
+ * values without reading them in by hand. Form tests write into
  * the form's private state object and use Pump to wait for the form's next refresh to show it.
  * Control tests call updateStatus or updateStats directly. The other checks are that the reader
  * threads end without the service, and that a failed RESETSTATS command is logged.
@@ -32,12 +34,18 @@
 			"0;0;BChannel;1;1002;8;2;3;0;2;5553003;Carol;5554004;Dan;1700000000;1700000005\n" +
 			"0;0;BChannel;2;1003;9;3;2;1;3;5555005;Eve;5556006;Fay;1700000000;1700000005\n";
 
-		public static ServiceState ReadReport()
+		/// <summary>
+		/// A new state holding the report, with any further lines read after it in the order
+		/// given, so that a later Status or Statistics line replaces what the report set.
+		/// </summary>
+		public static ServiceState ReadReport(params string[] lines)
 		{
 			// A new state on each call, so a test may read more lines into it without touching
 			// other tests.
 			ServiceState state = new ServiceState();
 			state.Read(Report);
+			foreach (string line in lines)
+				state.Read(line);
 			return state;
 		}
 
@@ -108,6 +116,36 @@
 		}
 
 		[Fact]
+		public void StatusLinesGivenToReadReportReplaceTheReportedOnes()
+		{
+			TestApp.Run(form =>
+			{
+				MonitorCtrl monitor = TestApp.Find<MonitorCtrl>(form, "monitorCtrl");
+				// The second Status line is read last, so its adapter IP, missed and waiting
+				// counts are shown, and its last field of 0 shows idle.
+				monitor.updateStatus(ReadReport("0;0;Status;90061;10.0.0.6;2500;7;4;1", "0;0;Status;90061;10.0.0.7;2500;0;1;0"));
+				Assert.Equal("1.01:01:01", TestApp.Find<Label>(monitor, "lblUptime").Text);
+				Assert.Equal("10.0.0.7", TestApp.Find<Label>(monitor, "lblAdapterIp").Text);
+				Assert.Equal("0", TestApp.Find<Label>(monitor, "lblMissed").Text);
+				Assert.Equal("1", TestApp.Find<Label>(monitor, "lblWaiting").Text);
+				Assert.Equal("idle", TestApp.Find<Label>(monitor, "lblDChannel").Text);
+				// With only the first line, its values are shown and its last field of 1 shows
+				// active.
+				monitor.updateStatus(ReadReport("0;0;Status;90061;10.0.0.6;2500;7;4;1"));
+				Assert.Equal("10.0.0.6", TestApp.Find<Label>(monitor, "lblAdapterIp").Text);
+				Assert.Equal("7", TestApp.Find<Label>(monitor, "lblMissed").Text);
+				Assert.Equal("4", TestApp.Find<Label>(monitor, "lblWaiting").Text);
+				Assert.Equal("active", TestApp.Find<Label>(monitor, "lblDChannel").Text);
+				// With no lines, the report's own values are shown again.
+				monitor.updateStatus(ReadReport());
+				Assert.Equal("10.0.0.5", TestApp.Find<Label>(monitor, "lblAdapterIp").Text);
+				Assert.Equal("3", TestApp.Find<Label>(monitor, "lblMissed").Text);
+				Assert.Equal("2", TestApp.Find<Label>(monitor, "lblWaiting").Text);
+				Assert.Equal("idle", TestApp.Find<Label>(monitor, "lblDChannel").Text);
+			});
+		}
+
+		[Fact]
 		public void StatisticsShowEachDirectionAndResetSendsTheCommand()
 		{
 			TestApp.Run(form =>
@@ -145,6 +183,27 @@
 		}
 
 		[Fact]
+		public void StatisticsLinesGivenToReadReportReplaceTheReportedOnes()
+		{
+			TestApp.Run(form =>
+			{
+				StatsCtrl stats = TestApp.Find<StatsCtrl>(form, "statsCtrl");
+				// Every A -> B value is zero; the other direction keeps 3725 and 61 s as the
+				// longest and shortest calls, shown as "01:02:05" and "00:01:01".
+				stats.updateStats(ReadReport("0;0;Statistics;0;4;0;3;0;1;0;3725;0;61"));
+				ListView table = TestApp.Find<ListView>(stats, "lvStats");
+				Assert.Equal(new[] { "Total calls", "0", "4" }, Row(table, 0));
+				Assert.Equal(new[] { "Connected calls", "0", "3" }, Row(table, 1));
+				Assert.Equal(new[] { "Rejected calls", "0", "1" }, Row(table, 2));
+				Assert.Equal(new[] { "Longest call", "00:00:00", "01:02:05" }, Row(table, 3));
+				Assert.Equal(new[] { "Shortest call", "00:00:00", "00:01:01" }, Row(table, 4));
+				// A report read without lines brings back its own totals.
+				stats.updateStats(ReadReport());
+				Assert.Equal(new[] { "Total calls", "10", "20" }, Row(table, 0));
+			});
+		}
+
+		[Fact]
 		public void TraceLinesAreAppendedWithoutEmptyOnes()
 		{
 			TestApp.Run(form =>
